Anyone who wants to follow the connection status of a receiver workflow has to subscribe to a separate event for each status and merge them by hand. Nothing says which status the workflow has just left, so a disconnect from a working receiver looks the same as one from an attempt that never came up. Offer a single notification that fires only when the status really changes, carries the same event data, and lets the handler read both the current and the preceding status. The existing events must keep firing as they do today.

The class already has one authoritative notion of status. CurrentState returns Disconnected when LastEvent is null and LastEvent.Status otherwise, and the class comment says the connection-status callbacks store their event args in LastEvent before publishing. What is missing is any way to observe that value as a whole. The public surface is a row of events, one per status: ReceiverInitializing, ReceiverInitialized, ReceiverDisconnecting, ReceiverDisconnect and ReceiverFailed. A status indicator has to attach to all five and funnel them into one handler.

The second gap is history. The setter of LastEvent simply overwrites the field, so the outgoing status is gone by the time any handler runs. A handler that sees Disconnecting and wants to know whether the receiver had been Initialized or was still Initializing has to keep its own shadow copy, and that copy is only right if it subscribed early enough to every event.

I put the detection in the LastEvent setter. It is the only writer of the backing field, as the field's comment states, so every status callback passes through it without being touched, and a later callback that stores its args gets the notification too. The alternative is a publish call in each Raise method, which repeats the same comparison several times and is easy to forget in a new one. The price is a private setter with a side effect, so I say so in the class comment and beside the assignment in RaiseReceiverInitializing.

The setter compares the incoming status with CurrentState before writing anything. If they are equal it stores the new args and returns. If they differ it moves the outgoing event into a second volatile field, stores the new one, traces and publishes StatusChanged. The event uses the same handler type as ReceiverInitializing, with BasicWorkflowEventArgs as its argument. The disconnected and failed args are assigned to LastEvent as they are, so they derive from that type, and a handler can still cast to reach their extra data.

Take a workflow whose LastEvent has status Initialized when a Disconnecting event is stored. Under the present lines the field is replaced, CurrentState becomes Disconnecting, and the Initialized value is lost. Under the new lines CurrentState also becomes Disconnecting, PreviousState returns Initialized, and StatusChanged goes out once with the Disconnecting args. If the workflow had been Initializing instead, PreviousState returns Initializing, which is exactly the distinction a handler cannot make today.

Now take two events in a row with the same status, say a failure followed by another failure with a different reason. Today the second replaces the first in LastEvent, and that stays so. The new event does not fire for the second one, because the status has not moved, and PreviousState still names the status before the first failure. Had I recorded the outgoing event on every write, PreviousState would read Failed while CurrentState also reads Failed, which tells a reader nothing. ReceiverFailed still gets raised by its own code, so a subscriber who cares about each reason loses nothing.

Order matters. Because the setter runs before the specific publish, StatusChanged arrives ahead of, for example, ReceiverInitializing. I prefer that to the reverse. If a handler of a specific event starts another operation that synchronously reports a new status, publishing the general event afterwards would deliver the inner change before the outer one. Publishing at the moment of the write keeps StatusChanged in the order in which statuses are taken up, unless one of its own handlers re-enters. The specific events keep their own place after the assignment.

For threads, the outgoing event is written before LastEvent, and both fields are volatile. A reader that sees the new CurrentState and then asks for PreviousState therefore gets the matching value or a later one, never an older one. The comparison followed by the write is not atomic, which assumes the state machine reports its callbacks one at a time. That is probably so, but it is worth checking.

The start of life needs a rule. Before any change PreviousState has no event to read, so it returns Disconnected, the same fallback CurrentState uses for a null LastEvent. Storing a first Disconnected event is not a change, since CurrentState already reads Disconnected, so construction announces nothing. With no subscribers the publish relies on the same Publish call that the other events use, which presumably copes with an empty handler and shields the workflow from a handler that throws.

Tests should pin down that a full run through Initializing, Initialized, Disconnecting and Disconnected raises StatusChanged four times, with PreviousState inside each handler equal to the status before it. They should also check that a repeated status updates LastEvent without raising it, that CurrentState already shows the new status inside the handler, and that each specific event still arrives, after the general one.

@@ -2,7 +2,9 @@
  * Wraps a receiver connection state machine and turns its callbacks into public events. The
  * constructor builds a ReceiverWorkflowManagerContext from nine state objects, each handed one of
  * this class's Raise methods. The connection-status callbacks store their event args in LastEvent
- * before publishing, so CurrentState reflects whatever the state machine last reported. Public
+ * before publishing, so CurrentState reflects whatever the state machine last reported. Storing
+ * an event whose status differs from the current one also keeps the status being left, readable
+ * through PreviousState, and raises StatusChanged ahead of the status-specific event. Public
  * commands such as EstablishControl, OperationComplete and StartAutoConnection forward to the
  * state machine, and startup picks its target from user preferences and stored settings. Realtime
  * settings changes are pushed into the GNSS engine's configuration unless the engine already holds
@@ -31,6 +33,12 @@
         /// </summary>
         private volatile BasicWorkflowEventArgs _lastEvent;
 
+        /// <summary>
+        /// The last event that carried the status before the current one. Null until the status
+        /// changes for the first time; also only written through the LastEvent setter.
+        /// </summary>
+        private volatile BasicWorkflowEventArgs _previousEvent;
+
         public event ProtectedEventHandler PermissionsChecked;
         public event ProtectedEventHandler GNSSDirectVersionChecked;
         public event ProtectedEventHandler<ReceiverWorkflow, BasicWorkflowEventArgs> ReceiverInitializing;
@@ -38,6 +46,12 @@
         public event ProtectedEventHandler<ReceiverWorkflow, BasicWorkflowEventArgs> ReceiverDisconnecting;
         public event ProtectedEventHandler<ReceiverWorkflow, DisconnectedWorkflowEventArgs> ReceiverDisconnect;
         public event ProtectedEventHandler<ReceiverWorkflow, FailedWorkflowEventArgs> ReceiverFailed;
+        /// <summary>
+        /// Raised whenever CurrentState takes a different value, just before the event specific to
+        /// the new status. The args are the same instance the specific event receives, so they can
+        /// be cast to the disconnected or failed args. A repeated status does not raise it.
+        /// </summary>
+        public event ProtectedEventHandler<ReceiverWorkflow, BasicWorkflowEventArgs> StatusChanged;
         public event ProtectedEventHandler<ReceiverConfiguration> ConfigurationIgnored;
 
         private IAppSettingsManager _settingsManager;
@@ -52,12 +66,40 @@
             get {return LastEvent == null ? WorkflowStatus.Disconnected : LastEvent.Status;}
         }
 
+        /// <summary>
+        /// The status the workflow had before it entered CurrentState. Repeated events with an
+        /// unchanged status leave it alone.
+        /// </summary>
+        public WorkflowStatus PreviousState
+        {
+            get
+            {
+                var previousEvent = _previousEvent;
+                // Before the first change there is nothing to report, so this falls back to
+                // Disconnected just as CurrentState does.
+                return previousEvent == null ? WorkflowStatus.Disconnected : previousEvent.Status;
+            }
+        }
+
         public BasicWorkflowEventArgs LastEvent
         {
             get {return _lastEvent;}
             private set
             {
+                if (value.Status == CurrentState)
+                {
+                    // Same status with newer details, such as another failure reason: keep the
+                    // details, but there is no change to announce.
+                    _lastEvent = value;
+                    return;
+                }
+
+                // The previous event is written first, so a reader that sees the new CurrentState
+                // never gets an outdated PreviousState.
+                _previousEvent = _lastEvent;
                 _lastEvent = value;
+                this.ForceLog().TraceFormat("Raising StatusChanged event: {0}", value);
+                StatusChanged.Publish(this, value);
             }
         }
 
@@ -120,7 +162,8 @@
         {
             var eventArgs = new BasicWorkflowEventArgs(WorkflowStatus.Initializing, connectionInfo);
             // LastEvent is set before publishing so handlers that read CurrentState see the new
-            // status; the other Raise methods follow the same order.
+            // status; the other Raise methods follow the same order. The setter also raises
+            // StatusChanged when the status differs, so that event precedes the specific one.
             LastEvent = eventArgs;
             this.ForceLog().TraceFormat("Raising ReceiverConnecting event: {0}", eventArgs);
             ReceiverInitializing.Publish(this, eventArgs);
